On the login page, the user name box, password box and login button stay usable while a sign-in is running. A second click during a later step starts another sign-in on top of the first.

Lock those three controls for the whole sign-in. Unlock them whenever it stops, including when the page navigates away, and put keyboard focus back where it was.

The text should also match. A missing profile list or a step that cannot start must show a failure message, and no "please wait" or loading text may remain once the sign-in has ended.

The login page runs four background workers in a row, and the only protection against a second start is the `IsBusy` check on the worker about to run. In `login_click` that check covers `loginBackgroundWorker` alone. As soon as the first remote call returns, that worker is idle again, although the profile, integration and mapping steps may still have a long way to go. Nothing in the click path knows that the sign-in as a whole is still under way.

Take a user who signs in as ann@example.com and reaches the mapping step, where the page says it may take a few minutes. They change the box to bob@example.com and click again. Today `gUserName` and `gPassword` are overwritten, `loginBackgroundWorker.IsBusy` is false, and a second login starts beside the first mapping call. If the second run reaches the mapping step while the first is still there, it finds `listExternalMappingBackgroundWorker` busy, writes " ListExMap busy" to the log and stops without a word on the page.

A click during the very first step is awkward in another way. The credentials are copied into the fields before the busy check, so the click is only logged and yet the shared fields already hold the new text while the login worker is running. The present comment admits as much. With the form locked from the moment the worker starts, that situation cannot be reached from the page, and the comment has to say so instead.

The need is therefore a state that lasts as long as the sign-in, not as long as one worker. One way is to test `IsBusy` on all four workers in `login_click`. That would refuse the second click, but the controls would still look usable, and the user could retype the name without any effect on the run in progress. Disabling the controls tells the user the same thing the code enforces, and it also covers the Return key, because a disabled password box receives no key input.

I lock only `UsernameBox`, `passwordBox` and `LoginButton`. Disabling the entire page would be one assignment, but it would also take away everything else on it, and nothing else there needs to stop while the workers run. A small method, `setLoginFormEnabled`, switches the three together so that locking and unlocking cannot drift apart.

The harder half is unlocking. The sign-in can stop in many places: a null response in any of the four completion handlers, a missing session, a "001" status, a missing profile list, a busy next worker, and the two navigations. Forgetting one would leave a dead form, which is worse than what we have now. I make one method, `endSignIn`, responsible for ending the attempt, and it takes the message to show. A branch that reports a failure then unlocks the form by the same call, so the two cannot be separated by accident.

I considered unlocking at the top of each completion handler and locking again before the next worker starts. That needs fewer calls, but it toggles the controls at every step of a healthy run and interferes with the focus handling. Explicit calls at the stopping points follow the way these handlers are already written, with one branch per outcome, and a reader sees in each branch that the attempt is over.

Passing the message also exposes branches that say nothing today. When `profileslist` is null, the handler only logs " Profile List empty", and the label still reads "Loading Valtedor child settings..." from the step before. With the new code the same response gives "Couldn't load child user settings.!", the text already used for a null response in that handler, and the form is usable again. The busy branches likewise get the existing "Login failed...please try again later..." text, although with the form locked they should not normally be reached.

The second label has a similar leftover. Before the mapping worker starts, `Login_failure_message_box2` is set to "it may take few mins...please wait...". If the mapping response is null, the first label changes to "Couldn't load user mapping.!" but the second keeps asking the user to wait. `endSignIn` clears it, so the result is the failure text and an empty second line. A new attempt then also starts without a stale notice under "Authenticating...please wait...".

Focus needs care, because disabling a control that holds the keyboard focus takes the focus away from it. Today a user who presses Return in the password box and fails can simply type again. To keep that, `beginSignIn` notes `Keyboard.FocusedElement` before it locks anything, and `endSignIn` gives the focus back after the controls are enabled. The order matters in both methods, since a disabled control cannot take focus. If nothing had the focus, the field is null and the step is skipped. Should the user move the focus elsewhere on the page meanwhile, it returns to the noted control, which I accept.

Navigation counts as an end too. Both `ActiveDirectoryError` and `SelectUsersNew` are opened as page objects, and the navigation history can probably bring the user back to this same `Login` instance. Without an unlock they would return to a frozen form. I call `endSignIn("")` before each `Navigate`, which also removes the loading text, so a page that is shown again does not claim to be working. On the success path this replaces setting "Loading user settings..." once more, a text the preceding step has already put there.

Two details inside the handlers deserve mention. In the missing-session branch, `Convert.ToInt32(rstatusCode)` can throw on a non-numeric code, so I end the attempt before that conversion rather than after it. In the integration handler, the nested check for "001" can never be true, because every code other than "000" has already gone to the error page. I bring it to the same call anyway, so that no branch reports a failure in a different way.

Outside the page nothing has to change. Another page opens this one with the message "Session expired. Login again", and the constructor it uses keeps its signature and behaviour, since the lock begins only in `login_click`. Rejected input, such as an empty password, should never lock the form either, because `beginSignIn` sits directly before `RunWorkerAsync`. The remote calls and their order are as before, and so is every log entry.

A test should start a sign-in with a slow service and confirm that all three controls are disabled through every step, not just the first. It should then force each stop in turn and check three things: the controls are enabled, the first label holds the expected text and the second is empty. The null profile list matters most, as it is silent today. By hand I would check that the caret is back in the password box after a failed Return, that going back from the error page shows a usable form, and that a failure arriving while another application is in front does not disturb it.

@@ -82,6 +82,13 @@
         /// getChildList, and handed to the next page.
         /// </summary>
         Dictionary<int, string> childList = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Element that had the keyboard focus when the sign-in started; endSignIn gives the focus
+        /// back to it. Null while no sign-in is running.
+        /// </summary>
+        private IInputElement focusBeforeSignIn = null;
+
         /// <summary>
         /// Wires the four workers, loads the logo and background images from the Images folder
         /// beside the executable, hides the sign-up controls and resizes the login panel.
@@ -337,6 +344,44 @@
             }
             File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " GetMacAddress() " + sMacAddress.ToString() + Environment.NewLine);
             return sMacAddress;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three controls that can change or start a sign-in; the rest of the
+        /// page is left alone.
+        /// </summary>
+        private void setLoginFormEnabled(bool enabled)
+        {
+            UsernameBox.IsEnabled = enabled;
+            passwordBox.IsEnabled = enabled;
+            LoginButton.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Locks the form for the whole worker chain. Every place where the chain stops has to call
+        /// endSignIn, otherwise the form stays locked.
+        /// </summary>
+        private void beginSignIn()
+        {
+            // A control loses the keyboard focus when it is disabled, so the focus is noted first.
+            focusBeforeSignIn = Keyboard.FocusedElement;
+            setLoginFormEnabled(false);
+        }
+
+        /// <summary>
+        /// Ends the running sign-in on the UI thread: shows message, clears the waiting notice,
+        /// unlocks the form and returns the keyboard focus.
+        /// </summary>
+        private void endSignIn(String message)
+        {
+            Login_failure_message_box.Content = message;
+            Login_failure_message_box2.Content = "";
+            setLoginFormEnabled(true);
+            if (focusBeforeSignIn != null)
+            {
+                Keyboard.Focus(focusBeforeSignIn);
+                focusBeforeSignIn = null;
+            }
         }
 
         /// <summary>
@@ -391,7 +436,7 @@
             if (lResponse == null)
             {
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " status null" + Environment.NewLine);
-                Login_failure_message_box.Content = "Login failed...please try again later...";
+                endSignIn("Login failed...please try again later...");
             }
             else
             {
@@ -402,19 +447,22 @@
                 if (rsession == null)
                 {
                     File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " Session empty" + Environment.NewLine);
+                    endSignIn("Login failed...please try again later...");
                     int errorNumber = Convert.ToInt32(rstatusCode);
-                    Login_failure_message_box.Content = "Login failed...please try again later...";
                 }
                 else
                 {
                     File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " Login Success" + Environment.NewLine);
                     Login_failure_message_box.Content = "Loading Valtedor child settings...";
                     // IsBusy prevents RunWorkerAsync from throwing while an earlier run is still
-                    // active; in that case the step is only logged and the chain stops here.
+                    // active; in that case the step is logged and the sign-in ends here.
                     if (!listAllProfilesBackgroundWorker.IsBusy)
                         listAllProfilesBackgroundWorker.RunWorkerAsync();
                     else
+                    {
                         File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " listAllProfilesbackgroundworker busy" + Environment.NewLine);
+                        endSignIn("Login failed...please try again later...");
+                    }
                 }
             }
         }
@@ -433,21 +481,21 @@
         /// <summary>
         /// Status code "001" is treated as failure. Otherwise each profile id is parsed to an int
         /// and mapped to its name in childList, and the integration worker starts even when the
-        /// list is empty; a null profile array stops the chain with only a log entry.
+        /// list is empty; a null profile array ends the sign-in with a failure message.
         /// </summary>
         private void listAllProfiles_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (lapResponse == null)
             {
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " ListAllProfiles response null" + Environment.NewLine);
-                Login_failure_message_box.Content = "Couldn't load child user settings.!";
+                endSignIn("Couldn't load child user settings.!");
             }
             else
             {
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " ListAllProfiles Complete Status code" + lapResponse.getStatusCode().ToString() + Environment.NewLine);
                 if (lapResponse.getStatusCode().Equals("001"))
                 {
-                    Login_failure_message_box.Content = "Login failed...please try again later...";
+                    endSignIn("Login failed...please try again later...");
                 }
                 else
                 {
@@ -474,10 +522,14 @@
                         if (!requestIntegrationBackgroundWorker.IsBusy)
                             requestIntegrationBackgroundWorker.RunWorkerAsync();
                         else
+                        {
+                            endSignIn("Login failed...please try again later...");
                             File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " RequestIntegration Worker busy" + Environment.NewLine);                  
 
+                        }
                     }else
                     {
+                        endSignIn("Couldn't load child user settings.!");
                         File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " Profile List empty" + Environment.NewLine);
                     }
                     
@@ -517,7 +569,7 @@
             if (requestIntegrationResponse == null)
             {
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " RI worker completed status failed" + Environment.NewLine);
-                Login_failure_message_box.Content = "Couldn't get integration.!";
+                endSignIn("Couldn't get integration.!");
             }
             else
             {
@@ -526,6 +578,8 @@
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " RI worker status " + rstatusCode.ToString() + Environment.NewLine);
                 if (!rstatusCode.Equals("000"))
                 {
+                    // Going back may show this same page object again, so it must not stay locked.
+                    endSignIn("");
                     NavigationService.Navigate(new ActiveDirectoryError());
 
                 }
@@ -533,7 +587,7 @@
                 {
                     if (rstatusCode.Equals("001"))
                     {
-                        Login_failure_message_box.Content = "Login failed...please try again later...";
+                        endSignIn("Login failed...please try again later...");
                     }
                     else
                     {
@@ -547,7 +601,10 @@
                         if (!listExternalMappingBackgroundWorker.IsBusy)
                             listExternalMappingBackgroundWorker.RunWorkerAsync();
                         else
+                        {
                             File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " ListExMap busy" + Environment.NewLine);
+                            endSignIn("Login failed...please try again later...");
+                        }
 
                     }
                 }
@@ -572,14 +629,14 @@
             if (listResponse == null)
             {
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " ListExMap worker completed status failed" + Environment.NewLine);
-                Login_failure_message_box.Content = "Couldn't load user mapping.!";
+                endSignIn("Couldn't load user mapping.!");
             }
             else
             {
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " ListExMap worker completed status " + listResponse.ToString() + Environment.NewLine);
                 if (listResponse.getStatusCode().Equals("001"))
                 {
-                    Login_failure_message_box.Content = "Couldn't load user mapping.! (001)";
+                    endSignIn("Couldn't load user mapping.! (001)");
                 }
                 else
                 {
@@ -594,7 +651,7 @@
                         // each name must be set and unique.
                         tempKeyValue.Add(resuserMap.ElementAt(i).name, resuserMap.ElementAt(i));
                     }
-                    Login_failure_message_box.Content = "Loading user settings...";
+                    endSignIn("");
                     // The dictionaries and ri handed over are the same objects this page holds;
                     // ref additionally lets SelectUsersNew reassign the variables passed in.
                     NavigationService.Navigate(new SelectUsersNew(ref childList, ref ri, ref tempKeyValue, true, null, null));
@@ -675,10 +732,13 @@
                 gUserName = UsernameBox.Text;
                 gPassword = passwordBox.Password;
                 File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " UserName " + gUserName.ToString() + Environment.NewLine);
-                // A second click while the login worker runs is only logged, although the
-                // credential fields have already been overwritten with the new entries.
+                // The form stays locked until the whole chain stops, so the credential fields
+                // cannot change under a running worker; the busy check is only a safeguard.
                 if (!loginBackgroundWorker.IsBusy)
+                {
+                    beginSignIn();
                     loginBackgroundWorker.RunWorkerAsync();
+                }
                 else
                     File.AppendAllText("NetworkClientLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " login worker busy" + Environment.NewLine);
 
